The background conversion test is weaker than it looks. Its Progress handler asserts the reported total inside the event, which runs on the conversion thread. There a failed assertion never reaches the test runner, so a wrong total could go unnoticed. The handler also bumps a plain counter from that thread without any synchronisation. And although the test is named for running "in the background", nothing checks that the events come from another thread. The test should collect what the events report and check everything on the test thread, including where the events were raised.

The test Start_ConvertsEveryFileToAPdfBesideIt_InTheBackground subscribes to converter.Progress with a one-line anonymous delegate. It increments iProgressCalls and calls Assert.Equal(2, iTotal). It then calls converter.Start() and blocks on a ManualResetEventSlim that the Done handler sets, for at most 30 seconds. Because the test has to wait for Done at all, Start very probably runs the conversion on some other thread. So Progress and Done are most likely raised there, not on the xUnit test thread.

That is where the weakness lies. xUnit learns that an assertion failed through the exception thrown on the thread running the test method. An Assert.Equal that throws inside a Progress handler on a worker thread does not take that route. What happens instead depends on Converter: it may catch the exception, log a failed conversion and carry on, or the exception may escape the worker thread. Either way the test does not report "expected 2, got 3". The best case is a confusing failure somewhere else, such as NumConverted being off or Done never firing. The worst case is that the mismatch is swallowed and the test passes. The check on iTotal is effectively unreliable.

The counter has a smaller flaw of the same kind. iProgressCalls++ runs on the worker thread and is read on the test thread after done.Wait. The wait gives enough ordering for the final read, so this is not strictly wrong. It still leaves bookkeeping for the event sequence spread across threads with no visible guard. The test's name also promises "InTheBackground", yet nothing asserts it. If Start ever ran the work synchronously, the test would pass unchanged, because done.Wait would simply return at once.

The remedy I prefer keeps the handlers dumb. They only record facts, under a lock, and every Assert runs on the test thread after Done has been signalled. The Progress handler appends iTotal to a List<int> and the current ManagedThreadId to a second list. The Done handler records its thread id the same way before calling done.Set(). Before calling Start, the test notes its own thread id. After the wait succeeds, it takes the same lock and checks three things: the totals equal exactly { 2, 2 }, there are three recorded events (two Progress and one Done), and none of them carries the test thread's id.

I considered keeping Assert.Equal inside the handler and also catching exceptions there to re-throw later. That adds a captured-exception variable and re-throw plumbing, and it still checks only one value per event. Recording values and comparing the whole sequence at the end is simpler. It is also stricter: Assert.Equal(new[] { 2, 2 }, lProgressTotals) pins the count and every total in one statement, so the separate iProgressCalls counter can go. Interlocked would fix only the counter, not the stranded assertion, so it is no substitute.

Take the example this test actually runs: two queued files, a.max and sub/b.max. Today, if Converter reported iTotal as 3 for the second file, the handler would throw on the worker thread. At best the test fails later with an unrelated message; at worst it still passes. With the recording approach, lProgressTotals would hold { 2, 3 }, and the assertion on the test thread fails with a direct comparison of expected and actual sequences. In the normal case the lists hold { 2, 2 } and three worker-thread ids, and the test passes as before.

Now suppose Start were changed to convert synchronously. Today the test still passes, because Done fires before done.Wait is even reached. With the new checks, the recorded thread ids would all equal iTestThreadId, and Assert.DoesNotContain fails, so the test's claim about running in the background is actually held to.

There are a few edge cases. First, the test thread is blocked in done.Wait for the whole conversion, so no worker callback can run on it and share its id by accident. Second, the Done handler records its id before calling Set. By the time the test thread wakes, all three entries are in place, and the lock makes the reads safe. Third, if Done never fires, done.Wait returns false and the existing Assert.True fails first, exactly as it does now. I keep the 30-second bound and its comment untouched.

I also keep the existing comment's meaning that each file raises one Progress event and every event reports a total of two files. It moves next to the assertions that now enforce it, and a short comment at the handlers explains why they only record. Using List<int> needs a using directive for System.Collections.Generic, which the file does not have yet; System.Threading is already imported for ManualResetEventSlim and Thread. The handler signature stays the same four-parameter delegate, so it subscribes exactly as before.

Nothing else in the test changes. The NumConverted check, the PDF content checks on b.pdf, the existence checks for a.pdf and the untouched source, and the log-message assertions all stay as they are. The other tests call Run on the test thread, so their handlers, including the Cancel test's Progress delegate, already throw where xUnit can see them and need no change.

@@ -6,6 +6,7 @@
  * calls Start and waits for the Done event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -45,12 +46,28 @@
                 AppStatus status = StatusWith(temp, Converter.ConvertedFileActions.DontTouch, a, b);
                 status.bUseOCR = true;
                 Converter converter = new Converter(status);
-                int iProgressCalls = 0;
-                // Each file is expected to raise one Progress event, and every event reports a
-                // total of two files.
-                converter.Progress += delegate (object sender, int iCurrent, int iTotal, string sFile) { iProgressCalls++; Assert.Equal(2, iTotal); };
+                // Progress and Done are raised on the conversion thread, where a failing Assert
+                // would not reach xUnit. The handlers therefore only record what they see, under
+                // a lock, and every check runs on the test thread once Done has been signalled.
+                object gate = new object();
+                List<int> lProgressTotals = new List<int>();
+                List<int> lEventThreadIds = new List<int>();
+                converter.Progress += delegate (object sender, int iCurrent, int iTotal, string sFile)
+                {
+                    lock (gate)
+                    {
+                        lProgressTotals.Add(iTotal);
+                        lEventThreadIds.Add(Thread.CurrentThread.ManagedThreadId);
+                    }
+                };
                 ManualResetEventSlim done = new ManualResetEventSlim();
-                converter.Done += delegate { done.Set(); };
+                converter.Done += delegate
+                {
+                    lock (gate)
+                        lEventThreadIds.Add(Thread.CurrentThread.ManagedThreadId);
+                    done.Set();
+                };
+                int iTestThreadId = Thread.CurrentThread.ManagedThreadId;
 
                 converter.Start();
 
@@ -58,7 +75,16 @@
                 // fails the test instead of hanging it.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
                 Assert.Equal(2u, status.NumConverted);
-                Assert.Equal(2, iProgressCalls);
+                lock (gate)
+                {
+                    // Each file is expected to raise one Progress event, and every event reports
+                    // a total of two files.
+                    Assert.Equal(new[] { 2, 2 }, lProgressTotals);
+                    // The two Progress events and Done are all recorded, and none of them was
+                    // raised on the test thread, so the work really ran in the background.
+                    Assert.Equal(3, lEventThreadIds.Count);
+                    Assert.DoesNotContain(iTestThreadId, lEventThreadIds);
+                }
                 string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(temp.Path, "sub", "b.pdf")));
                 Assert.StartsWith("%PDF-", pdf);
                 // The 5 by 4 image is expected in the PDF's image dictionary in the form ReadPng
